Stored routines can declare a Blob parameter with a default, but that default is ignored and the parameter is always bound as NULL. Blob defaults written as SQLite hex literals, such as x'0A0B', should be bound as those bytes, so routines can ship real binary defaults.

When a routine's declaration gives a default, ValidateAndCompleteParams parses it according to the declared type. Integer, Real and Text each get a parsed value. The Blob case does nothing and only carries a comment saying the default stays unparsed. As a result, DefaultValueParsed stays null for a Blob. If the caller omits the parameter, it is added with that null, and CreateCommand probably turns the null into DBNull when binding. A declaration such as ":data blob = x'0A0B'" therefore looks meaningful but behaves exactly like ":data blob = null".

SQLite's own syntax for a blob literal is x'...' with hex digits, so that is the form to accept. It is case-insensitive on the x. I am putting the parsing in a small static helper beside SQLiteProcedureParam, which keeps the switch case as short as its siblings. The helper uses Convert.FromHexString, which accepts either letter case and throws FormatException on an odd length or a non-hex digit. That exception falls into the existing catch, so a malformed hex literal is reported as "parameter ':data': invalid default value (x'ABC')" alongside the other collected errors. I am not rejecting every non-hex Blob default. Some stored routines may already declare other text there, and rejecting it would make them fail where today they run with NULL. Any other text therefore still gives null and is bound as DBNull, as before.

Here are some worked examples. With ":data blob = x'0A0B'", DefaultValue is "x'0A0B'". Today that gives a null, bound as DBNull. With the new code it gives the bytes {0x0A, 0x0B}, and AddWithValue binds a byte array as a blob. "x''" gives an empty byte array. "X'ff'" gives {0xFF}. Something like "'abc'" still gives null. One stricter case is "x'ABC'": it was silently accepted before and is now a validation error. I think that is right, since it can only be a mistyped literal.

Tests should cover the hex literal being bound as bytes when the parameter is omitted, uppercase and lowercase x, the empty literal, an odd-length or non-hex literal producing the invalid-default error, and a non-hex Blob default still binding DBNull. The Blob comment needs rewording, since the claim that it is always left unparsed stops being true.

@@ -192,8 +192,10 @@
                                 break;
 
                             case SqliteType.Blob:
-                                // A Blob default is left unparsed, so it is later added with a
-                                // null value and bound as DBNull.
+                                // A Blob default written as a hex literal, such as x'0A0B', becomes
+                                // its bytes. Any other Blob default stays unparsed, so it is later
+                                // added with a null value and bound as DBNull.
+                                par.DefaultValueParsed = ParseBlobDefault(par.DefaultValue);
                                 break;
                         }
                     }
@@ -283,6 +285,18 @@
             }
 
         /// <summary>
+        /// Parses a Blob default written as a SQLite hex literal, such as x'0A0B' or X'0a0b', into
+        /// its bytes. Any other text gives null, so the parameter is bound as DBNull as before.
+        /// </summary>
+        private static byte[]? ParseBlobDefault(string defaultValue)
+            {
+            if (defaultValue.Length < 3 || char.ToLowerInvariant(defaultValue[0]) != 'x' || defaultValue[1] != '\'' || !defaultValue.EndsWith('\'')) return null;
+
+            // An odd length or a non-hex digit throws FormatException, reported as an invalid default.
+            return Convert.FromHexString(defaultValue.Substring(2, defaultValue.Length - 3));
+            }
+
+        /// <summary>
         /// Uses the caller's command to look up the routine row, then restores the command's text
         /// and type and clears its parameters so the lookup parameter does not leak into the real
         /// call. On a throw the command is left altered, but ExecuteOnConnect disposes it anyway.
